The toggle-menu test checks the card grid only after the Spells group is picked. Nothing proves that Standard or Summons filter the grid, or that moving between groups replaces the earlier filter. Cover all three groups, so a broken one cannot pass unnoticed.

The test clicks the Spells button once, collects the names of the active children of the Zen grid, and asserts that three spells are there and Bulber is not. That is the only look at the filter here. If Summons were wired to the wrong group, or a second selection left the first group's cards hidden or still shown, these assertions would pass all the same. Baby Dragon's absence under Spells is not checked either, so a Spells filter that let summons through would also go unseen.

The click, the grid lookup and the collecting of names are needed once per group, so I move them into a small static helper, ShownAfterClicking, which takes the button name and returns the active names. Copying the long path and query three times would bury the assertions. A theory with one case per group would read well, but each case would open a fresh menu and never exercise moving from one group to the next, which is the more fragile part. So I stay in the same menu and click Spells, then Summons, then Standard.

With Spells selected, the present lines require Stupefy, Sorting Hat and Petrificus Totalus in the list and Bulber out of it; those four checks stay, and Baby Dragon must now be absent too. Selecting Summons next must give a list with Baby Dragon and without Stupefy. Selecting Standard after that must bring back Bulber, which Spells had to hide, and drop Baby Dragon. Today neither of those two selections is made, so a faulty one gives no failure at all.

The helper reads the grid afresh after each click, so no list carries over from an earlier selection. The switching checks that follow now start with Standard selected instead of Spells. That should not matter, since a group's toggle is probably independent of which group is displayed, but it is worth confirming on the first run. The new checks also assume that Baby Dragon's grid entry carries the card title as its name, as the existing ones do for Stupefy and Bulber.

@@ -54,6 +54,16 @@
     /// </summary>
     static bool On(string title) => CardManager.cards.Values.Single(c => c.cardInfo == Kit.Card(title)).enabled;
 
+    /// <summary>
+    /// Clicks a Zen group button and returns the names of the cards then active in the Zen grid.
+    /// </summary>
+    static string[] ShownAfterClicking(string group)
+    {
+        Buttons.Find(group).GetComponent<Button>().onClick.Invoke();
+        Transform grid = ToggleCardsMenuHandler.cardMenuCanvas.transform.Find("CardMenu/CardScrolls/Zen/Viewport/Content");
+        return Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    }
+
     [Fact]
     public void Zen_category_gets_group_buttons_that_filter_and_switch_their_cards()
     {
@@ -65,13 +75,20 @@
 
             // Selecting Spells leaves only spell cards active in the Zen grid: spells such as
             // Stupefy stay shown and Bulber is hidden.
-            spells.GetComponent<Button>().onClick.Invoke();
-            Transform grid = ToggleCardsMenuHandler.cardMenuCanvas.transform.Find("CardMenu/CardScrolls/Zen/Viewport/Content");
-            var shown = Enumerable.Range(0, grid.childCount).Select(grid.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+            string[] shown = ShownAfterClicking("ZenSub_Spells");
             Assert.Contains("Stupefy", shown);
             Assert.Contains("Sorting Hat", shown);
             Assert.Contains("Petrificus Totalus", shown);
             Assert.DoesNotContain("Bulber", shown);
+            Assert.DoesNotContain("Baby Dragon", shown);
+
+            // Selecting another group replaces the filter: its cards come back, the last group's go.
+            shown = ShownAfterClicking("ZenSub_Summons");
+            Assert.Contains("Baby Dragon", shown);
+            Assert.DoesNotContain("Stupefy", shown);
+            shown = ShownAfterClicking("ZenSub_Standard");
+            Assert.Contains("Bulber", shown);
+            Assert.DoesNotContain("Baby Dragon", shown);
 
             // Switching Spells off disables spells only; Bulber (Standard) and Baby Dragon
             // (Summons) stay on.
